A trace only ends once all 18 pooled markers are used up. A tracer caught in a closed loop keeps circling. One that bounces back and forth down a dead-end corridor does the same. Either way it fills the pool with markers stacked on earlier ones. A tracer boxed in on every side turns back into the wall anyway. Given a direction that isn't one of the four, it sits still forever without ending. Callers get no way to learn that a trace ended or why. I want each of these cases to end the trace cleanly and say why, and callers to be told when it happens.

Right now a trace has one way to end. PlaceMarker finds PathIndex at or past MyPath.Count and sets DaEnd, which stops Update from moving the tracer. No other path sets DaEnd. Any trace that never runs out of markers therefore runs until the pool is empty. That gives a poor result whenever the route repeats itself.

Take a tracer facing up in a one-wide corridor closed at both ends, and suppose contacts keep coming at each end. At the top the way ahead is blocked. SwitchDirection tries left, then right, finds both blocked, and reverses to 2. A marker goes down there. At the bottom the mirror case happens, it reverses to 0, and another marker goes down. Under the present lines this alternation repeats. Markers 0, 2, 4 and so on pile up at the top facing down, and 1, 3, 5 pile up at the bottom facing up. Only on the nineteenth turn does PlaceMarker fall into its else branch and stop everything. Sixteen of those eighteen markers add nothing, and a closed loop around a block behaves the same way.

The movement is deterministic for a given layout. So a turn at a point where an earlier marker already sits, facing the same way, means everything from here repeats. My fix is to check each turn, after the new facing is chosen and the tracer rotated, against the markers already placed in this trace. I only look at indices below PathIndex, so markers left from an earlier trace and hidden by TracePath never count. The match needs the two positions within a small distance and the two rotations agreeing. Positions cannot be compared exactly, because the point of contact depends on the frame's deltaTime. I use 0.06, the same radius IsThereSomethingHere probes with, as the tolerance. For the facing I compare the marker's rotation with the tracer's using Quaternion.Angle. Both rotations come from the same Quaternion.Euler of RotFromFacing, so equal facings give an angle of zero, and I need no parallel list of facings. On a match the trace ends as a loop and no duplicate marker is placed. In the corridor above, that is the third turn: two markers placed, then an end.

The second gap is in SwitchDirection. When both sides are blocked it sets the reverse facing without probing it. If a wall, block or closed SwapGate sits behind too, the tracer turns into it and drops a marker. It then hits the probe again and keeps flipping, wasting the pool. The reverse needs a probe, and when it is blocked too there is no way out, so the trace should end as stuck.

Probing the reverse with the present IsThereSomethingHere would be wrong for water. There, water blocks any direction other than FacingDirection, and the reverse never equals the current facing. A tracer that has just crossed a channel and meets a wall would then treat the water it came through as a barrier. It would end as stuck in a spot it can plainly leave. So the probe needs to know whether water counts. I keep the one-argument IsThereSomethingHere with its present meaning by forwarding to a two-argument form, passing dor != FacingDirection. The reverse probe alone passes false, so only solid things behind the tracer can make it stuck.

While I am in SwitchDirection I rewrite it. It has four nearly identical cases, and each would need the same new reverse branch and the same stuck outcome. Writing that four times invites a slip. The turn order is plain arithmetic on the facing codes: left is (f + 3) % 4, right is (f + 1) % 4, and back is (f + 2) % 4. Checking against the present cases: facing 0 gives 3, 1, 2; facing 1 gives 0, 2, 3; facing 2 gives 1, 3, 0; facing 3 gives 2, 0, 1. Those are the orders the switch spells out, so the left-hand and right-hand preferences stay as they are. The method now returns whether it found a way. It returns false when all three are blocked, and also for a facing outside 0 to 3, which the switch silently ignored. On false, FacingDirection is left as it was.

The third gap is in TracePath. When dirs is not exactly North, East, South or West, IndexOf gives -1. DirectionVector turns that into zero motion and the tracer just sits there. A caller that combines flags, for example Directional.North together with East, gets a trace that never moves and never ends. I keep FacingDirection at -1, since a caller reading it should still see that. After the rest of the setup the trace now ends at once with a reason saying no direction was usable. I mend the comment there that says the tracer stays put, because it now also says the trace has ended.

With four ways to end, callers need to tell them apart and hear about it. I add a nested public enum PathEnd with None, Looped, Stuck, OutOfMarkers and NoDirection. An EndReason property, readable publicly and set privately, holds the reason, and a public System.Action<PathDrawrer> PathFinished is invoked with the tracer. All of it goes through one private EndPath method. EndPath does nothing if DaEnd is already set, so the callback fires exactly once per trace. It sets DaEnd and EndReason and then invokes PathFinished if anyone assigned it. TracePath resets EndReason to None next to its reset of DaEnd, so retracing the same tracer starts clean, as it does today. The out-of-markers branch of PlaceMarker now calls EndPath with OutOfMarkers, so that case is still covered but also reported.

A field fits PathFinished better than a Unity message or a polled flag. The file already exposes public fields like PathTemplate and MyPath for callers to set. A caller that prefers polling can still read EndReason.

OnTriggerEnter2D also needs a guard. Once DaEnd is set, a later contact, say from a block pushed into the stopped tracer, would still switch direction, rotate it and try to place a marker. With the guard an ended trace ignores contacts until the next TracePath. When the way ahead is blocked it switches direction. If that fails the trace ends as Stuck, with rotation unchanged and no marker. Otherwise it rotates, checks for a repeat, and places a marker only when the turn is new. The repeat check runs before PlaceMarker, so a loop found with a full pool is reported as Looped, not OutOfMarkers.

For the existing behaviour the test relies on: tracing South from (-0.2, 0.4) still puts marker 0 near (-0.2, -0.11), flashing over water, with FacingDirection 0. The first marker has nothing earlier to repeat. The reverse probe ignores water and points back along the way the tracer came, which is probably clear. MyPath[1] stays inactive at that point, and a second TracePath still hides marker 0. The one catch is swap gates. A gate that toggles between two visits could break what looks like a loop, and a tracer that ends as Looped will not notice the change. I accept that, because before this the same tracer would simply have drained the pool.

Tests should pin down the corridor case: exactly two markers active, EndReason Looped, and PathFinished called once. They should also cover an enclosed pocket ending as Stuck without a marker for the failed turn, and a combined Directional ending at once as NoDirection with FacingDirection -1. Then a long open path ending as OutOfMarkers after all MaxPathLength markers, and a retrace after any of these resetting EndReason to None.

I also update the header comment and the DaEnd summary, which both say the pool running out is the only way a trace ends.

@@ -2,8 +2,10 @@
  * Sends a tracer from a start point along one of four directions and leaves pooled markers where
  * it turns. TracePath resets the tracer and its pool of MaxPathLength markers, and Update then
  * moves it at Speed units per second. On each trigger contact it probes ahead and, if blocked,
- * turns and drops a marker, which flashes over water. Once every pooled marker is placed, the next
- * blocked contact sets DaEnd and movement stops; BeGoneWithYe destroys the markers and the tracer.
+ * turns and drops a marker, which flashes over water. The trace ends, setting DaEnd and EndReason
+ * and calling PathFinished once, when a turn would repeat an earlier marker (the path loops), when
+ * no way out is open (stuck), when a marker is needed but every pooled one is placed, or when
+ * TracePath gets no usable direction. BeGoneWithYe destroys the markers and the tracer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
     public List<GameObject> MyPath;
     private int PathIndex;
     /// <summary>
-    /// Set when a marker is needed but the pool is used up; it stops Update from moving the tracer.
+    /// Set when the trace ends for any reason in PathEnd; it stops Update from moving the tracer
+    /// and makes further trigger contacts do nothing until the next TracePath.
     /// </summary>
     private bool DaEnd;
+    public enum PathEnd { None, Looped, Stuck, OutOfMarkers, NoDirection }
+    /// <summary>
+    /// Why the current trace ended, or None while it is still running.
+    /// </summary>
+    public PathEnd EndReason { get; private set; }
+    /// <summary>
+    /// Called once, with this tracer, when a trace ends.
+    /// </summary>
+    public System.Action<PathDrawrer> PathFinished;
+    /// <summary>
+    /// A turn repeats an earlier marker when it lands within this distance of it facing the same
+    /// way; it matches the probe radius.
+    /// </summary>
+    private float LoopTolerance = 0.06f;
     private float Speed = 1f;
     private int MaxPathLength = 18;
 
@@ -58,15 +75,20 @@
         LastGoodPoint = Pos;
         PathIndex = 0;
         DaEnd = false;
+        EndReason = PathEnd.None;
 
         // Directional's bits North, East, South and West become the facing codes 0 to 3.
         FacingDirection = System.Array.IndexOf(new Directional[] { Directional.North, Directional.East, Directional.South, Directional.West }, dirs);
         // If dirs is not exactly one of those four values, IndexOf gives -1, which RotFromFacing
-        // maps to 0 degrees and DirectionVector to zero motion, so the tracer stays put.
+        // maps to 0 degrees; the trace then ends at once as NoDirection and the tracer stays put.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, RotFromFacing()));
 
 
         LastPoint = Pos;
+        if (FacingDirection < 0)
+        {
+            EndPath(PathEnd.NoDirection);
+        }
     }
     private void PlaceMarker()
     {
@@ -92,7 +114,7 @@
         }
         else
         {
-            DaEnd = true;
+            EndPath(PathEnd.OutOfMarkers);
         }
     }
 
@@ -132,71 +154,42 @@
     /// <summary>
     /// Tries the left-hand turn first, then the right-hand turn, and reverses only when both sides
     /// are blocked. For example, facing up (0) it tries left (3), then right (1), else down (2). A
-    /// facing of -1 matches no case and is left unchanged.
-    /// </summary>
-    private void SwitchDirection()
-    {
-        switch (FacingDirection)
-        {
-            case 0:
-                if (!IsThereSomethingHere(3))
-                {
-                    FacingDirection = 3;
-                }
-                else if (!IsThereSomethingHere(1))
-                {
-                    FacingDirection = 1;
-                }
-                else
-                {
-                    FacingDirection = 2;
-                }
-                break;
-            case 1:
-                if (!IsThereSomethingHere(0))
-                {
-                    FacingDirection = 0;
-                }
-                else if (!IsThereSomethingHere(2))
-                {
-                    FacingDirection = 2;
-                }
-                else
-                {
-                    FacingDirection = 3;
-                }
-                break;
-            case 2:
-                if (!IsThereSomethingHere(1))
-                {
-                    FacingDirection = 1;
-                }
-                else if (!IsThereSomethingHere(3))
-                {
-                    FacingDirection = 3;
-                }
-                else
-                {
-                    FacingDirection = 0;
-                }
-                break;
-            case 3:
-                if (!IsThereSomethingHere(2))
-                {
-                    FacingDirection = 2;
-                }
-                else if (!IsThereSomethingHere(0))
-                {
-                    FacingDirection = 0;
-                }
-                else
-                {
-                    FacingDirection = 1;
-                }
-                break;
-        }
+    /// reverse is probed too, with water not counting since the tracer has just crossed it. Returns
+    /// false, leaving FacingDirection unchanged, when all three are blocked or the facing is not
+    /// one of 0 to 3.
+    /// </summary>
+    private bool SwitchDirection()
+    {
+        if (FacingDirection < 0 || FacingDirection > 3)
+        {
+            return false;
+        }
+        int left = (FacingDirection + 3) % 4;
+        int right = (FacingDirection + 1) % 4;
+        int back = (FacingDirection + 2) % 4;
+        if (!IsThereSomethingHere(left))
+        {
+            FacingDirection = left;
+        }
+        else if (!IsThereSomethingHere(right))
+        {
+            FacingDirection = right;
+        }
+        else if (!IsThereSomethingHere(back, false))
+        {
+            FacingDirection = back;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
     private bool IsThereSomethingHere(int dor)
+    {
+        return IsThereSomethingHere(dor, dor != FacingDirection);
+    }
+    private bool IsThereSomethingHere(int dor, bool waterBlocks)
     {
         // Probes a circle of radius 0.06 centred 0.12 units out in direction dor, so only a small
         // spot just ahead on that side is tested.
@@ -204,9 +197,9 @@
         bool gotcha = false;
         for (int h = 0; h < cuz.Length; ++h)
         {
-            // Water blocks only sideways or backward probes: the tracer crosses water straight
-            // ahead but will not turn into it.
-            if (cuz[h].gameObject.tag == "Water" && dor != FacingDirection)
+            // Water blocks only when waterBlocks is set, which by default means sideways or
+            // backward probes: the tracer crosses water straight ahead but will not turn into it.
+            if (cuz[h].gameObject.tag == "Water" && waterBlocks)
             {
                 gotcha = true;
                 break;
@@ -237,15 +230,57 @@
 
     /// <summary>
     /// Any trigger contact causes a probe, not just contact with a blocker; if the way ahead is
-    /// clear, nothing changes.
+    /// clear, nothing changes. Once the trace has ended, contacts are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D cols)
     {
+        if (DaEnd)
+        {
+            return;
+        }
         if (IsThereSomethingHere(FacingDirection))
         {
-            SwitchDirection();
+            if (!SwitchDirection())
+            {
+                EndPath(PathEnd.Stuck);
+                return;
+            }
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, RotFromFacing()));
+            if (RepeatsEarlierMarker())
+            {
+                EndPath(PathEnd.Looped);
+                return;
+            }
             PlaceMarker();
+        }
+    }
+    /// <summary>
+    /// True when a marker placed earlier in this trace lies within LoopTolerance of the tracer and
+    /// faces the way it now faces, so the path from here would repeat.
+    /// </summary>
+    private bool RepeatsEarlierMarker()
+    {
+        for (int m = 0; m < PathIndex && m < MyPath.Count; ++m)
+        {
+            if ((MyPath[m].transform.position - transform.position).magnitude < LoopTolerance
+                && Quaternion.Angle(MyPath[m].transform.rotation, transform.rotation) < 1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void EndPath(PathEnd why)
+    {
+        if (DaEnd)
+        {
+            return;
+        }
+        DaEnd = true;
+        EndReason = why;
+        if (PathFinished != null)
+        {
+            PathFinished(this);
         }
     }
     // Use this for initialization
